An inventory posting line can hand out its content as XML text, but it can only be loaded from an XML file on disk. Code that holds the text in memory has to write its own temporary file, choose an encoding that matches the XML declaration and clean up afterwards, and each of those steps is easy to get wrong. Make it possible to load the line wrapper directly from XML text such as the one it produces. Malformed text should fail before the SAP line is touched, no temporary files should normally stay behind, and loading from a file must behave as it does now.

The wrapper is lopsided in its XML support. ToXMLFile and FromXMLFile form a pair, but ToXMLString has no partner: it returns the text from inventorypostingline and nothing in the class takes such text back. The only load call forwarded here is FromXMLFile, and its argument, bstrFileName, is a file name. Anyone who keeps a line as a string, for example to store it or to adjust it before reloading, has to build the bridge to a file alone.

That bridge looks trivial and is not. ToXMLString returns a .NET string, and the declaration at its start may well name UTF-16. If a caller writes it with File.WriteAllText, the bytes are UTF-8 while the declaration still says UTF-16, and a strict parser may refuse the file. The caller also has to pick a free file name and remove the file when the load throws. This belongs in the wrapper once, next to the two methods it connects, so I add FromXMLString there.

I route the new method through the wrapper's own FromXMLFile and not straight to inventorypostingline. FromXMLFile calls Execute(OriginalSapObject, "FromXMLFile") after the SAP call, and whatever hangs on that step probably matters just as much when the XML began life as a string. Going through the existing method gives exactly one Execute call with the name already in use. A separate Execute with a new name would be a guess about what the receiving side understands, so I leave that out.

For the file content I parse the text into an XmlDocument and save that, instead of writing the raw string. Save uses the encoding named in the declaration, so bytes and declaration agree without any string surgery on my side. Parsing first also gives an early check: text that is not well-formed raises an XmlException before a file exists and before SAP is called. I set PreserveWhitespace to true, because the default drops whitespace-only text nodes and a field value consisting of a single blank would silently become empty. XmlResolver is null, since the text is meant to stand on its own.

Take the text <?xml version="1.0" encoding="UTF-16"?><row><Price>10</Price></row>. Today the only load method would treat that whole string as a file name, so it cannot load the content. With the new method the text is parsed, saved as UTF-16 with a byte order mark under a random name ending in .xml in the temp directory, and FromXMLFile receives that path. Now take <row><Price>10</row>. Today a caller who writes it to disk passes the broken file on to inventorypostingline.FromXMLFile, and the outcome is up to SAP. With the new method LoadXml throws, no file is created and the line keeps its state.

Cleanup sits in a finally block, so the file goes away whether the save fails halfway, SAP rejects the content or everything succeeds. The delicate case is a delete that fails because something still holds the file open. Letting that IOException escape would make a finished load look failed, or would replace the real SAP error with a less useful one. I therefore swallow IOException in the delete helper only, and accept that a stray file can remain in that rare case. Other exception types still surface.

Existing callers see no difference. FromXMLFile keeps its signature, its order of calls and its Execute name, and ToXMLFile and ToXMLString only gain or change comments. Elsewhere in the program the wrapper is constructed from a SAPbobsCOM.InventoryPostingLine, and that stays valid because no constructor or field is involved. The class is internal, so the new method is reachable from code that holds the concrete type. Offering it through the InventoryPostingLine interface would be a separate step, since any other implementation of that interface would then have to follow.

One thing still has to be checked against a real SAP installation: whether the text from a line's ToXMLString is always in a form that its FromXMLFile accepts. The export settings of the connection probably play a part. The new method does not try to repair that; it hands over the same document the caller supplied, so a refusal by SAP comes through as it would for a file.

A test should use a fake line that reads the file inside FromXMLFile. It should pin down that the fake receives an existing .xml file that parses to the same elements, that a UTF-16 declaration yields UTF-16 bytes, and that a value of one blank survives. It should also assert that the file is gone after a successful call and after a fake that throws, with that exception reaching the caller, and that malformed text raises XmlException without the fake being called at all.

@@ -2,8 +2,11 @@
  * Wraps the SAP DI inventory posting line held in inventorypostingline, forwarding property reads,
  * writes and XML calls to it. Enum values are converted in both directions between the base-layer
  * and SAPbobsCOM types. The CCD-number collection is wrapped lazily on first access, then cached
- * and registered in disposables.
+ * and registered in disposables. XML text can be loaded as well; it travels through a short-lived
+ * temporary file, because the SAP load call forwarded here takes a file name.
  */
+using System.IO;
+using System.Xml;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -13,6 +16,9 @@
 {
     internal partial class InventoryPostingLineSap : CylaLia.SAP.BaseCom.BaseCOMBridge, BaseLayer.DI.InventoryPostingLine
     {
+        // Extension of the temporary file that carries XML text into FromXMLFile.
+        private const string XmlTransferExtension = ".xml";
+
         public BaseLayer.DI.BoYesNoEnum AllowBinNegativeQuantity
         {
             get
@@ -65,9 +71,13 @@
         {
             inventorypostingline.ToXMLFile(bstrFileName);
             // Runs after the SAP call completes; ToXMLString and GetXMLSchema skip this step.
+            // FromXMLString gets its own such step by going through FromXMLFile.
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
+        /// <summary>
+        /// Returns the line as XML text. FromXMLString is the counterpart that loads such text.
+        /// </summary>
         public string ToXMLString()
         {
             return inventorypostingline.ToXMLString();
@@ -83,5 +93,50 @@
             inventorypostingline.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
+
+        /// <summary>
+        /// Loads the line from XML text, such as the result of ToXMLString. Text that is not
+        /// well-formed raises an XmlException before the SAP line is touched.
+        /// </summary>
+        public void FromXMLString(string xml)
+        {
+            XmlDocument document = ParseXml(xml);
+            string fileName = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), XmlTransferExtension));
+            try
+            {
+                // Save uses the encoding named in the XML declaration, so the bytes in the
+                // file agree with what the declaration says.
+                document.Save(fileName);
+                FromXMLFile(fileName);
+            }
+            finally
+            {
+                DeleteTransferFile(fileName);
+            }
+        }
+
+        private static XmlDocument ParseXml(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            // Field values that consist of blanks only would be dropped otherwise.
+            document.PreserveWhitespace = true;
+            // The text has to stand on its own.
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+            return document;
+        }
+
+        private static void DeleteTransferFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not make a finished load look failed, nor
+                // hide the exception of a load that did fail.
+            }
+        }
     }
 }
